A settler only splits sensibly when its goals come in certain combinations. With a recovery but no TSS goal, every suspended solid leaves in the effluent and the reported TSS capture is negative. With one TSS goal and no recovery, the capture is not even a finite number. A feed that needs no separation reports no capture and, without a recovery, gets a zero effluent share.

Every combination of goals should give a usable split and a finite capture. A missing recovery should count as 97%, and solids should follow the water when there is no TSS goal or no separation. Complete goal sets must keep their present results.

The settler works from three goals: an effluent TSS, a sludge TSS and a recovery. CalculateSettler recognises two complete pairs explicitly, namely both TSS goals, and effluent TSS with a positive recovery. Everything else falls into a final else that computes from Recovery and SludgeTSS, whether or not those two are set. That last branch is sound for the pair it was written for, but it is also where every incomplete set of goals ends up, and there the arithmetic stops meaning anything.

The clearest case is a settler with a recovery and no TSS goal. Take a feed of 100 with TSS 0.005 and a recovery of 0.9. The sludge gets 10 of water, and since SludgeTSS is zero, sludgeSolidsRate is zero as well. All 0.5 of feed solids are then assigned to the effluent. The derived effluent TSS is 0.5/90, about 0.00556, which is above the feed, and the capture comes out near minus 11%. In other words, the model describes a settler that sends perfectly clean water to the sludge outlet.

The other failure needs only a zero recovery. With an effluent goal of 30 mg/L, a feed at 500 mg/L and no recovery, the second branch is refused because it requires Recovery above zero. In the else, the sludge takes the whole feed flow, so feedStream.MassRate minus sludgeWaterRate is zero, and the effluent solids are divided by it. The quotient is most likely infinite, and the capture that follows is minus infinity. With only a sludge goal of 0.02 and the 0.005 feed, the effluent solids clamp to zero first, so the quotient is zero over zero and the capture is most likely NaN.

CalculateSettlerWithNoSeparation has a milder version of the same gap. It replaces the recovery with 97% when both TSS goals are set, but otherwise uses Parameters.Recovery as it stands. A settler with only an effluent goal and no recovery therefore splits a clean feed into fractions 0 and 1, which leaves the effluent outlet empty. That path also never writes Output.TSSCaptureEfficiency, so whoever reads the output cannot tell from this method whether anything was captured.

What I want is one rule for the recovery and one clear capture for each set of goals. The recovery rule already half exists: the no-separation path trusts 97% when it has nothing better. I give that number a name, DEFAULT_RECOVERY_RATIO, and put the decision in GetSpecifiedRecovery. It returns Parameters.Recovery when that is positive and the two TSS goals are not both set, and the default in every other case. Both split paths ask it, so when no sludge goal is set, a feed drifting across the effluent goal keeps the same recovery assumption.

I considered throwing when the goals are incomplete, since a missing recovery could be seen as a configuration mistake. I decide against it because the code already treats a non-positive recovery as simply not given, and it already substitutes 97% in one situation instead of failing. Carrying that convention through is the smaller surprise. Clamping the capture to a range from 0 to 100% would be cheaper still, but it would hide the division by zero and leave the effluent flow at zero.

For a settler without any TSS goal I choose zero capture, so suspended solids divide in the same proportion as the water. Inventing a typical removal figure would be tempting, but nothing in the parameters supports one, and a made-up capture would look like a calculated one. In the example above the capture becomes 0, the effluent TSS stays at 0.005, and the effluent carries 0.45 of solids against 0.05 in the sludge. I still go through SettlerSplitter in that branch so that FOG keeps going to the sludge as it does for the other goal sets.

The effluent-goal branch no longer asks for a positive recovery. Its capture depends only on the effluent goal and the feed, so the recovery can come from GetSpecifiedRecovery. For the 30 mg/L goal and the 500 mg/L feed, the capture is 94% whether or not a recovery is given, and the recovery is either the specified one or 97%. When a recovery is given, the result is exactly today's, since the same capture helper is called with the same arguments.

The sludge-goal arithmetic moves into GetCaptureFromSludgeGoal, which takes the recovery as an argument instead of reading it from Parameters. That matters for the missing-recovery case, because the water going to the sludge has to follow the same recovery the split then uses. The formula itself is unchanged, including the clamp to zero effluent solids when the sludge could hold more than the feed brings. With recovery 0.9, sludge TSS 0.02 and the 0.005 feed, it still leaves 0.3 of solids in 90 of effluent and captures about 33%.

With the sludge goal alone and no recovery, the same feed now uses 97%. The sludge gets 3 of water and 0.06 of solids, which leaves 0.44 in 97 of effluent, a TSS of about 0.00454 and a capture near 9.3%. That is a modest figure but an honest one: a 3% sludge stream at that concentration cannot carry much more. Because GetSpecifiedRecovery never returns zero, the effluent flow in the denominator is positive for any feed with flow.

One detail of the order inside GetSpecifiedRecovery is deliberate. The test for both TSS goals comes first and short-circuits, so Parameters.Recovery is not looked at when both are set. The mass-balance branch does not read it today either, and the no-separation path overwrites it in that case, so a settler configured with only its two TSS goals still does not depend on what Recovery holds. The mass-balance branch itself stays as it is.

Some results do change, and on purpose. A settler with a recovery and no TSS goal now sends solids to the sludge in proportion to the water. One with a non-positive recovery gets 97% where it used to get an empty effluent or a capture that is not a number, so anything that drives recovery to exactly zero will see a jump there. The no-separation path now reports a zero capture, which matches what it does: the effluent TSS equals the feed TSS.

The clarifier, sedimentation and thickener models all derive from this class, so they all pick up the new rules. The new methods are private and no existing signature changes, so those subclasses still compile as they are. The summary at the top describes the split as either a mass balance or a plain recovery split, which is too coarse once each goal set has its own rule, so I bring it in line.

Tests should walk through the goal combinations at one feed. Both TSS goals, effluent with recovery, and sludge with recovery should pin today's numbers, including the 33% example. Recovery alone should give zero capture and equal TSS in both outlets. Each single TSS goal without a recovery should give a finite capture and a 97% effluent share. A feed below the effluent goal should be checked with and without a recovery, along with its zero capture, and a sludge goal the feed cannot fill should still reach 100%.

@@ -1,8 +1,9 @@
 /*
  * Models a settling unit: Solve clones the first inlet stream, mixes in every product except the
  * pH product, optionally precipitates iron and other species and degasifies, doses the pH product,
- * then splits the result into two outlet streams. The split uses either a TSS mass balance or a
- * plain recovery split. The shared Parameters object drives these steps and is also read and
+ * then splits the result into two outlet streams. The split follows whichever of the effluent TSS,
+ * sludge TSS and recovery goals are set, and is a plain recovery split when the feed needs no
+ * separation. The shared Parameters object drives these steps and is also read and
  * written by name through the control-parameter accessors. ClearOutput runs first so that Output
  * exists before Solve writes to it, and subclasses switch precipitation and degasification on or
  * off through the two virtual hooks.
@@ -25,6 +26,12 @@
         /// precipitates the rest.
         /// </summary>
         const double RESIDUALFe_INOUTPUT_PERCENTAGE = 0.020;
+
+        /// <summary>
+        /// Share of the feed sent to the effluent when neither the TSS mass balance nor
+        /// Parameters.Recovery supplies one.
+        /// </summary>
+        const double DEFAULT_RECOVERY_RATIO = 0.97;
 
         /// <summary>
         /// Water loss and CO2 removal passed to DegasificationHelper when degasification runs.
@@ -224,16 +231,10 @@
         private IEnumerable<Stream> CalculateSettlerWithNoSeparation(Stream degasifiedStream)
         {
             // Solve picks this path when degassed TSS is at or below EffluentTSS, or at or above a
-            // nonzero SludgeTSS.
-            Percentage recovery = Parameters.Recovery;
-
-            // With both TSS goals set, a fixed 97% replaces Parameters.Recovery, giving split
-            // fractions 0.97 and 0.03.
-            if ((Parameters.EffluentTSS > TotalSuspendedSolids.Zero) && (Parameters.SludgeTSS > TotalSuspendedSolids.Zero))
-            {
-                // effluent and sludge TSS goals specified, use these goals
-                recovery = new Percentage(0.97);
-            }
+            // nonzero SludgeTSS. Solids then divide in the same proportion as the water, so the
+            // effluent TSS equals the feed TSS and nothing is captured.
+            Output.TSSCaptureEfficiency = Percentage.Zero;
+            Percentage recovery = GetSpecifiedRecovery();
 
             return Split(degasifiedStream, new[] { recovery[Percentage.Subunit.ratio], 1 - recovery[Percentage.Subunit.ratio] });
         }
@@ -293,6 +294,23 @@
             return inletTSS * (1 - TSSCaptureEfficiency[Percentage.Subunit.ratio]);
         }
 
+        private Percentage GetCaptureFromSludgeGoal(Stream feedStream, Percentage recovery)
+        {
+            // Example: F 100 and recovery 0.9 give 10 of sludge water; SludgeTSS 0.02 puts 0.2 of
+            // solids in the sludge; a feed TSS of 0.005 brings 0.5, leaving 0.3 for the effluent.
+            var sludgeWaterRate = (1 - recovery[Percentage.Subunit.ratio]) * feedStream.MassRate;
+            var sludgeSolidsRate = Parameters.SludgeTSS * sludgeWaterRate;
+            var effluentSolidsMassRate = feedStream.MassRate * feedStream.Calculated.TotalTSS - sludgeSolidsRate;
+            // If the sludge would hold more solids than the feed brings, effluent solids are set to
+            // zero, which gives 100% capture.
+            if (effluentSolidsMassRate < MassRate.Zero)
+                effluentSolidsMassRate = MassRate.Zero;
+            // Continuing the example: 0.3/90 ≈ 0.00333 effluent TSS, so capture is 1 −
+            // 0.00333/0.005 ≈ 33%. The shared Parameters are left as set.
+            var effluentTSS = new TotalSuspendedSolids(effluentSolidsMassRate / (feedStream.MassRate - sludgeWaterRate));
+            return GetTSScaptureEfficiency(effluentTSS, feedStream.Calculated.TotalTSS);
+        }
+
         private MassRate GetEffluentMassRate(MassRate effluentSolidMassRate, TotalSuspendedSolids effluentTSS)
         {
             // Dividing the effluent solids by E as a mass fraction gives back the effluent flow,
@@ -309,6 +327,20 @@
         {
             // Share of the feed mass leaving as effluent, for example 95.48/100 ≈ 95.5%.
             return new Percentage(effluentMassRate / feedMassRate);
+        }
+
+        /// <summary>
+        /// Recovery for every split that the TSS mass balance does not fix. A positive
+        /// Parameters.Recovery is used as specified, unless both TSS goals are set, in which case
+        /// it is not consulted; otherwise the default applies.
+        /// </summary>
+        private Percentage GetSpecifiedRecovery()
+        {
+            bool hasBothTSSGoals = (Parameters.EffluentTSS > TotalSuspendedSolids.Zero) && (Parameters.SludgeTSS > TotalSuspendedSolids.Zero);
+            if (!hasBothTSSGoals && (Parameters.Recovery > Percentage.Zero))
+                return Parameters.Recovery;
+
+            return new Percentage(DEFAULT_RECOVERY_RATIO);
         }
 
         private Stream SettlerDegasification(Stream feedStream)
@@ -346,33 +378,25 @@
 
                 Output.TSSCaptureEfficiency = GetTSScaptureEfficiency(Parameters.EffluentTSS, feedStream.Calculated.TotalTSS);
             }
-            //if water recovery and effluent TSS are specified.
+            //if only the effluent TSS goal is specified, with or without a water recovery.
             //Effluent TSS is held constant, and all feed TSS above this is lost to sludge
-            else if ((Parameters.EffluentTSS > TotalSuspendedSolids.Zero) && (Parameters.Recovery > Percentage.Zero))
-            {
-                // Capture comes from the effluent goal, and recovery is taken as specified.
+            else if (Parameters.EffluentTSS > TotalSuspendedSolids.Zero)
+            {
                 Output.TSSCaptureEfficiency = GetTSScaptureEfficiency(Parameters.EffluentTSS, feedStream.Calculated.TotalTSS);
-                recovery = Parameters.Recovery;
+                recovery = GetSpecifiedRecovery();
+            }
+            //if only the sludge TSS goal is specified, the solids that the sludge holds set the capture
+            else if (Parameters.SludgeTSS > TotalSuspendedSolids.Zero)
+            {
+                recovery = GetSpecifiedRecovery();
+                Output.TSSCaptureEfficiency = GetCaptureFromSludgeGoal(feedStream, recovery);
             }
             else
             {
-                // This branch is reached when EffluentTSS is unset, or when neither SludgeTSS nor
-                // Recovery is positive, and it works from Recovery and SludgeTSS. Example: F 100
-                // and R 0.9 give 10 of sludge water; SludgeTSS 0.02 puts 0.2 of solids in the
-                // sludge; a feed TSS of 0.005 brings 0.5, leaving 0.3 for the effluent.
-                var sludgeWaterRate = (1 - Parameters.Recovery[Percentage.Subunit.ratio]) * feedStream.MassRate;
-                var sludgeSolidsRate = Parameters.SludgeTSS * sludgeWaterRate;
-                var effluentSolidsMassRate = feedStream.MassRate * feedStream.Calculated.TotalTSS - sludgeSolidsRate;
-                // If the sludge would hold more solids than the feed brings, effluent solids are
-                // set to zero, which gives 100% capture.
-                if (effluentSolidsMassRate < MassRate.Zero)
-                    effluentSolidsMassRate = MassRate.Zero;
-                // The derived effluent TSS is kept local so the shared Parameters are left as set.
-                var effluentTSS = new TotalSuspendedSolids(effluentSolidsMassRate / (feedStream.MassRate - sludgeWaterRate));
-                // Continuing the example: 0.3/90 ≈ 0.00333 effluent TSS, so capture is 1 −
-                // 0.00333/0.005 ≈ 33%.
-                Output.TSSCaptureEfficiency = new Percentage((1 - effluentTSS / (feedStream.Calculated.TotalTSS)));
-                recovery = Parameters.Recovery;
+                // Without a TSS goal there is no basis for a capture, so suspended solids divide
+                // like the water; SettlerSplitter still sends FOG to the sludge.
+                Output.TSSCaptureEfficiency = Percentage.Zero;
+                recovery = GetSpecifiedRecovery();
             }
 
             // The capture stored in Output is the same value used for the species split.
